Copying a directory always replaces files that already exist in the target folder. A caller that wants to merge a source tree into a target which already has some customized files has no way to keep those files: every same-named file is silently overwritten. Callers should be able to ask for a copy that leaves existing target files alone and only adds what is missing. Today's behaviour must stay the default, and existing calls must keep working exactly as they do now.

`CopyDirectory` validates both paths and throws `DirectoryNotFoundException` when the source is missing. It then creates the target and hands both folders to `CopyFilesRecursively`. That helper walks the source, recreates every subfolder under the target, and copies each file with `file.CopyTo(..., true)`. The `true` is hard-coded, and the helper's comment says so plainly: existing files in the target are overwritten. No caller can choose otherwise.

That is the right behaviour when the target is a fresh output location. It is wrong when the target already holds files that should win over the source, as when merging a base tree into a folder carrying local overrides. The packer copies theme folders into an output theme location, and that is probably the kind of place where someone would want to layer content rather than replace it. The caller's only workaround today is to copy somewhere else and then merge by hand. That duplicates the recursion this class already owns.

I want a second `CopyDirectory` that takes a `bool overwrite`. The existing two-argument signature stays and delegates with `true`. The packer's call therefore compiles unchanged and behaves exactly as before.

I prefer an overload over an optional parameter because an optional parameter changes the method's signature. Anything compiled against the old two-argument method would then break. I also considered a file filter predicate, which is more general. But the real gap is the single overwrite decision, and a predicate would push every caller into writing path comparisons for what is a yes/no choice.

The validation and the missing-source check move into the new overload unchanged. They keep the same parameter names passed to `ValidationHelper.NotEmpty` and the same exception message. The target is still created only after the source is known to exist, so that comment stays true.

`CopyFilesRecursively` gains the same `bool overwrite` and passes it into the recursive call for each subdirectory, so the choice applies to the whole tree and not just the top level. For files, I compute the target path once. When `overwrite` is false and `File.Exists` reports the file is already there, the loop skips it with `continue`. Otherwise it calls `file.CopyTo(targetFile, overwrite)`.

I check explicitly instead of simply passing `false` to `CopyTo`. With `false`, `CopyTo` throws an `IOException` on the first existing file. That would abort the copy halfway and leave the target partly merged, which is worse than either mode. Skipping keeps "do not overwrite" as "keep what is there and add the rest".

Folders need no such care. `CreateSubdirectory` on an existing folder just returns it, so existing subfolders get merged into rather than replaced, in both modes.

A worked example. Suppose the source is `theme` with `a.css` and `js\b.js`, and the target already holds a customized `a.css` but no `js` folder. With the two-argument call or `overwrite` true, the result matches today: `a.css` is replaced by the source copy, and `js\b.js` is created. With `overwrite` false, the customized `a.css` is left untouched, `js` is created, and `b.js` is copied in.

A second case: the target is empty or does not exist. Both modes then produce an identical full copy, because `File.Exists` is false for every file.

There are a few edge cases. A target entry with a file's name that is actually a directory makes `File.Exists` return false. `CopyTo` then fails as it does today, which is acceptable and unchanged. If another process creates a file between the check and the copy in no-overwrite mode, `CopyTo(..., false)` throws instead of clobbering it, which errs on the safe side. Hidden and read-only files are treated exactly as before, because the copy call itself is unchanged apart from the flag.

Comments need mending too. The summary of the original method should say it overwrites, so the two overloads read clearly side by side. The helper's comment about overwriting must now say it depends on the flag. The helper's doc gets a param line for `overwrite`.

Tests should pin down the following. The two-argument call still replaces an existing file's contents. The three-argument call with `false` keeps an existing file's contents byte for byte, while still copying files that are missing, including ones in nested subfolders that did not exist in the target. It also creates empty source subfolders in both modes. A missing source still throws `DirectoryNotFoundException` from the new overload without creating the target. Empty paths still fail validation with the same parameter names as before.

@@ -43,11 +43,22 @@
         }
 
         /// <summary>
-        /// Copy whole directory structure
+        /// Copy whole directory structure, overwriting files that already exist in the target
         /// </summary>
         /// <param name="sourceFolder">source directory path to copy from</param>
         /// <param name="targetFolder">target directory path to copy to</param>
         public static void CopyDirectory(string sourceFolder, string targetFolder)
+        {
+            CopyDirectory(sourceFolder, targetFolder, true);
+        }
+
+        /// <summary>
+        /// Copy whole directory structure, optionally keeping files that already exist in the target
+        /// </summary>
+        /// <param name="sourceFolder">source directory path to copy from</param>
+        /// <param name="targetFolder">target directory path to copy to</param>
+        /// <param name="overwrite">true to replace files already in the target; false to leave them untouched and copy only missing files</param>
+        public static void CopyDirectory(string sourceFolder, string targetFolder, bool overwrite)
         {
             ValidationHelper.NotEmpty(sourceFolder, "sourceFolder");
             ValidationHelper.NotEmpty(targetFolder, "targetFolder");
@@ -60,7 +71,7 @@
             }
 
             Directory.CreateDirectory(targetFolder);
-            CopyFilesRecursively(new DirectoryInfo(sourceFolder), new DirectoryInfo(targetFolder));
+            CopyFilesRecursively(new DirectoryInfo(sourceFolder), new DirectoryInfo(targetFolder), overwrite);
         }
 
         /// <summary>
@@ -96,18 +107,26 @@
         /// </summary>
         /// <param name="source">source directory to copy</param>
         /// <param name="target">taget directory for copy</param>
-        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target)
+        /// <param name="overwrite">whether files already present in the target are replaced</param>
+        private static void CopyFilesRecursively(DirectoryInfo source, DirectoryInfo target, bool overwrite)
         {
-            // Subfolders are recreated even when empty. Existing files in the target are
-            // overwritten.
+            // Subfolders are recreated even when empty, and existing ones are merged into.
+            // Existing files in the target are overwritten only when overwrite is set; otherwise
+            // they are skipped and left as they are.
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
-                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name));
+                CopyFilesRecursively(dir, target.CreateSubdirectory(dir.Name), overwrite);
             }
 
             foreach (FileInfo file in source.GetFiles())
             {
-                file.CopyTo(Path.Combine(target.FullName, file.Name), true);
+                string targetFile = Path.Combine(target.FullName, file.Name);
+                if (!overwrite && File.Exists(targetFile))
+                {
+                    continue;
+                }
+
+                file.CopyTo(targetFile, overwrite);
             }
         }
     }
